When an older plan file is imported, some content on the AO and vagn sheets disappears or breaks without anyone being told. Cell values whose legacy id matches no row in the model are dropped silently. Formulas pointing at Excel rows we cannot place are translated with an empty row reference. If two sheets share a name, only the first gets the ordinary cells. The import should describe each case in the warnings it already hands back, naming the sheet, rows and years, compactly enough to read. The imported plan itself must stay the same.

The cell pass is where most of an older file's content becomes plan content, and it is also where content can go missing quietly. It resolves each legacy id to a row id and skips the cell when the id is unknown or when the row is not an input row. The comment there says outright that both are dropped without a warning. The only thing this pass reports itself is a formula that cannot be translated at all.

Those two reasons for skipping are not equally serious. A value on a computed row is expected to be ignored, because the model presumably works that row out itself. A value whose legacy id has no row at all is something the user typed, or at least something the old file held, and it has nowhere to go. So I split the combined condition: an unknown id is noted and skipped, while a computed row is still skipped in silence. Warning about computed rows would probably bury the useful messages under expected ones.

The second gap sits in the formula resolver. When RowOnTab finds no row for an Excel row number it returns null, and by its own comment the translation context turns that into an empty id. If the translator then still succeeds, the result goes straight into the plan with a hole where a row should be. Whether TryTranslate rejects an empty id in some situations is up to the translator and still has to be checked, but nothing in this pass notices when it does not.

The third gap is the sheet lookup. InstanceOf takes the first AO or vagn sheet whose label matches the tab, ignoring case. With two sheets called "Bas" and "bas", every ordinary cell for either name lands on the first, and the second gets none from this pass. The cell only carries a tab name, so I see no safe way to divide the values between the sheets. Telling the user is the honest outcome.

For the references I let RowOnTab itself record a miss as tab and row number. It already answers for the formula's own sheet and for other sheets, so one place covers both. The list is cleared right before each translation, so a miss can only be attributed to the formula being translated. If the translation fails, the existing warning about that formula already says that it is left unchanged, and I do not add a second one on top.

I considered treating a missed reference as a failed translation and keeping the Excel text instead. That would change what ends up in the plan for files that import today, and it would discard a translation that may be mostly right. The need here is visibility, so the translated value is stored exactly as before and only the warning is new. The order of the checks also stays: dual-face ids are still taken out before the row lookup, so they never count as unknown here.

Warning at the moment each cell is met would be the simplest code, but it reads badly. One unknown row normally repeats across the plan's years, so a ten-year plan would give ten nearly identical messages per row. I therefore collect the losses during the pass and write them once the loop is done. Unknown ids give one message per sheet, with each id and its years, and dead references give one message per formula row.

Take a file with a sheet "Vagn 1" and an id X99 that the model does not know, with values for 2024, 2025, 2026 and 2028. Under the present lines rowId is null four times, the loop continues four times and the warnings list gains nothing. Under the new lines it gains a single message: «Vagn 1»: 1 legacy id saknar rad i modellen och deras cellvärden skrevs inte: X99 år 2024–2026, 2028. The plan is the same in both cases.

For a formula, suppose a known input row R1 on "Vagn 1" has a value beginning with an equals sign for 2024 and 2025, both pointing at Excel row 40, which has no entry in the row map. RowOnTab returns null today and, provided the translation succeeds, nothing is said. With the change the miss is recorded as Vagn 1!40 for each year, and the two become one message giving the years 2024–2025 and the reference once. The same text reaches plan.Cells.Set as before.

Years are written as spans because a plain first-to-last range would lie when there are gaps, and a full list is tedious. Consecutive years are joined and a gap starts a new span, which is how 2028 stays separate in the example above. A cell without an identifier is shown as "(utan id)", since an empty name in the middle of a list would look like a formatting mistake. At most ten ids are named per sheet and the remainder is given as a count, so a file from a very different model does not produce an endless line.

The shared-name check runs on the finished sheet list, before the cells are written. It has to agree with InstanceOf on which sheets count, so both go through one small predicate for AO and vagn sheets. Grouping keeps the sheets in plan order, which means that the sheet the message calls the first is the one the lookup picks. The message speaks of ordinary cells only, because dual-face cells leave this pass in a buffer keyed by tab name and are placed elsewhere.

There are two places where the report may say more than a user needs. A later section importer might handle an id that has no model row of its own, in which case the message is correct about the cell pass but sounds worse than it is. The translator might also ask for every row in a summed range, including blank ones, and each of those would be named. Both have to be checked against real older files; the wording sticks to what is true here, that no model row exists.

Who sees this depends on the caller. The checkout code in PlanViewModel passes null for the warnings, so it gets the same plan and shows no new messages until it hands over a list. I leave that alone, since deciding how to present import warnings is a question for the UI. The signature of ImportFile does not change, and the calls in the import tests keep working as they are. I do extend its summary so that someone supplying a list knows what to expect in it.

Tests should pin the three messages and also the silences. An unknown id over several years with a gap should give exactly one warning with the right spans, and eleven unknown ids on a sheet should name ten and count one. A value on a computed row should give none. A translated formula with a missing row should store the same text as today and name the row once. Two sheets differing only in case should produce the shared-name warning, with the cells on the first. A clean file should gain no messages from this pass.

@@ -62,7 +62,9 @@
 
     /// <summary>
     /// Läser filen och bygger planen. Kastar <see cref="InvalidDataException"/> när roten saknar
-    /// <c>Sheets</c> eller ett giltigt <c>FirstYear</c>.
+    /// <c>Sheets</c> eller ett giltigt <c>FirstYear</c>. <paramref name="warnings"/> får besked om det
+    /// som inte kunde föras över, bland annat bladnamn som delas av flera blad, cellvärden utan rad i
+    /// modellen och formler som pekar på okända rader.
     /// </summary>
     public PlanState ImportFile(
         string path,
@@ -127,6 +129,9 @@
                 Label = _model.SheetTypes.TryGetValue(summaTypeId, out var def) && !string.IsNullOrWhiteSpace(def.Label) ? def.Label : summaTypeId,
             });
         }
+
+        // Cells carry only a tab name, so sheets that share one cannot be told apart below.
+        WarnAboutSharedTabNames(plan, warnings);
 
         // The cells must come after the sheets above, because ImportCells finds each target sheet
         // by its label.
@@ -160,6 +165,8 @@
     /// <summary>
     /// Skriver <c>Cells/Cell</c> på AO- och vagnbladens input-rader. Celler i kolumnen "Row Number"
     /// ger Excel-radnumret för formelöversättningen; dubbelsidiga legacy id returneras som buffert.
+    /// Värden utan rad i modellen och formler med okända radhänvisningar samlas under genomgången och
+    /// läggs sist i <paramref name="warnings"/>.
     /// </summary>
     private Dictionary<(string Sheet, string RowId, int Year), string> ImportCells(
         PlanState plan, XElement root, IList<string> warnings)
@@ -190,16 +197,28 @@
         var firstColumn = LegacyFinansieringImport.LegacyExcelFirstDataColumn;
         // Only ao and vagn instances match. When two sheets share a label, the first one wins.
         SheetInstance? InstanceOf(string tab) => plan.Sheets.FirstOrDefault(s =>
-            s.SheetTypeId is "ao" or "vagn" && string.Equals(s.Label, tab, StringComparison.OrdinalIgnoreCase));
+            ReceivesCells(s) && string.Equals(s.Label, tab, StringComparison.OrdinalIgnoreCase));
         // Flikar med en bladtyps namn (t.ex. "Summa vagnar") blir typens id; andra namn lämnas som instansnamn.
         string SheetNameToTypeId(string tab) =>
             _model.SheetTypes.FirstOrDefault(t => string.Equals(t.Value.Label, tab, StringComparison.OrdinalIgnoreCase)).Key ?? tab;
-        // A tab that is no instance is mapped by type name instead. An unknown row yields null,
-        // and the translation context turns that into an empty id.
-        string? RowOnTab(string tab, int excelRow) =>
-            legacyIdByExcelRow.TryGetValue(tab, out var rows) && rows.TryGetValue(excelRow, out var legacyId)
+        // Values and formula references with no model row to land on. They become warnings after
+        // the loop, so that a row repeated over many years is reported once.
+        var lostCells = new List<CellLoss>();
+        var deadReferences = new List<CellLoss>();
+        // The rows RowOnTab has failed to find since the list was last cleared, which happens
+        // before each formula.
+        var missedRows = new List<string>();
+        // A tab that is no instance is mapped by type name instead. An unknown row is noted in
+        // missedRows and yields null, and the translation context turns that into an empty id.
+        string? RowOnTab(string tab, int excelRow)
+        {
+            var found = legacyIdByExcelRow.TryGetValue(tab, out var rows) && rows.TryGetValue(excelRow, out var legacyId)
                 ? ResolveRowId(legacyId, InstanceOf(tab)?.SheetTypeId ?? SheetNameToTypeId(tab))
                 : null;
+            if (found is null)
+                missedRows.Add($"{tab}!{excelRow}");
+            return found;
+        }
         // With first data column f, column f+2 maps to FirstYear+2, and columns left of f give
         // null.
         int? ColumnToYear(int column) => column >= firstColumn ? firstYear + column - firstColumn : null;
@@ -224,9 +243,17 @@
             }
 
             var rowId = ResolveRowId(c.LegacyId, sheet.SheetTypeId);
-            // Only input and input_formula rows take values. Unknown legacy ids and computed rows
-            // are dropped without a warning.
-            if (rowId is null || CoreModelLookup.FindRow(_model, sheet.SheetTypeId, rowId)?.Type is not ("input" or "input_formula"))
+            // A value whose legacy id has no row in the model is lost, so it is noted for the
+            // warnings.
+            if (rowId is null)
+            {
+                lostCells.Add(new CellLoss(sheet.Id, c.Tab, c.LegacyId, year, null));
+                continue;
+            }
+
+            // Only input and input_formula rows take values. Computed rows are expected in the
+            // file and are dropped without a warning.
+            if (CoreModelLookup.FindRow(_model, sheet.SheetTypeId, rowId)?.Type is not ("input" or "input_formula"))
                 continue;
 
             var value = c.Value;
@@ -245,6 +272,7 @@
                     ResolveRowToValravanIdOnSheet = RowOnTab,
                     ResolveColumnToYearOnSheet = (_, column) => ColumnToYear(column),
                 };
+                missedRows.Clear();
                 if (!translator.TryTranslate(value, context, out value))
                 {
                     warnings.Add($"«{c.Tab}» {c.LegacyId} år {year}: formeln {c.Value} kunde inte översättas och lämnas oförändrad.");
@@ -252,12 +280,84 @@
                     // before it is stored.
                     value = c.Value;
                 }
+                else
+                {
+                    // The translation is stored as it is, but every row it could not find is
+                    // reported.
+                    deadReferences.AddRange(missedRows.Select(missed =>
+                        new CellLoss(sheet.Id, c.Tab, c.LegacyId, year, missed)));
+                }
             }
 
             plan.Cells.Set(sheet.Id, rowId, year, value);
         }
 
+        ReportLosses(lostCells, deadReferences, warnings);
         return dualFace;
+    }
+
+    /// <summary>Most legacy ids named in one warning about lost values; the rest are only counted.</summary>
+    private const int MaxListedRows = 10;
+
+    /// <summary>
+    /// One year of a legacy row that could not be carried over in full. Reference is the missing
+    /// Excel row as "tab!row" for a formula, and null when the value itself was dropped.
+    /// </summary>
+    private readonly record struct CellLoss(string SheetId, string Tab, string LegacyId, int Year, string? Reference);
+
+    /// <summary>Only AO and vagn sheets are filled from the file's cells.</summary>
+    private static bool ReceivesCells(SheetInstance sheet) => sheet.SheetTypeId is "ao" or "vagn";
+
+    /// <summary>
+    /// Varnar när flera AO- eller vagnblad har samma namn, eftersom cellerna då bara når det första.
+    /// </summary>
+    private static void WarnAboutSharedTabNames(PlanState plan, IList<string> warnings)
+    {
+        foreach (var group in plan.Sheets.Where(ReceivesCells).GroupBy(s => s.Label, StringComparer.OrdinalIgnoreCase))
+        {
+            // Grouping keeps plan order, so the first id is the sheet that ImportCells picks.
+            var ids = group.Select(s => s.Id).ToList();
+            if (ids.Count > 1)
+                warnings.Add($"Bladnamnet «{group.Key}» delas av {ids.Count} blad. Filens vanliga celler skrivs bara till det första ({ids[0]}), inte till {string.Join(", ", ids.Skip(1))}.");
+        }
+    }
+
+    /// <summary>
+    /// Lägger till en varning per blad för värden utan rad i modellen och en per formelrad för
+    /// hänvisningar till okända Excel-rader.
+    /// </summary>
+    private static void ReportLosses(
+        IReadOnlyList<CellLoss> lostCells, IReadOnlyList<CellLoss> deadReferences, IList<string> warnings)
+    {
+        foreach (var sheet in lostCells.GroupBy(l => l.SheetId))
+        {
+            var rows = sheet.GroupBy(l => l.LegacyId)
+                .Select(r => $"{(r.Key.Length == 0 ? "(utan id)" : r.Key)} år {FormatYears(r.Select(l => l.Year))}")
+                .ToList();
+            var rest = rows.Count > MaxListedRows ? $" och {rows.Count - MaxListedRows} till" : "";
+            warnings.Add($"«{sheet.First().Tab}»: {rows.Count} legacy id saknar rad i modellen och deras cellvärden skrevs inte: {string.Join("; ", rows.Take(MaxListedRows))}{rest}.");
+        }
+
+        foreach (var row in deadReferences.GroupBy(l => (l.SheetId, l.LegacyId)))
+        {
+            var references = row.Select(l => l.Reference).Distinct(StringComparer.OrdinalIgnoreCase);
+            warnings.Add($"«{row.First().Tab}» {row.Key.LegacyId} år {FormatYears(row.Select(l => l.Year))}: formeln pekar på Excel-rader som saknar rad i modellen: {string.Join(", ", references)}.");
+        }
+    }
+
+    /// <summary>Årtal som korta spann: 2024, 2025, 2026 och 2028 blir "2024–2026, 2028".</summary>
+    private static string FormatYears(IEnumerable<int> years)
+    {
+        var spans = new List<(int From, int To)>();
+        foreach (var year in years.Distinct().OrderBy(y => y))
+        {
+            if (spans.Count > 0 && spans[^1].To == year - 1)
+                spans[^1] = (spans[^1].From, year);
+            else
+                spans.Add((year, year));
+        }
+
+        return string.Join(", ", spans.Select(s => s.From == s.To ? $"{s.From}" : $"{s.From}–{s.To}"));
     }
 
     /// <summary>
